When the Juggernaut is beaten, the keycard always falls the same way: one high throw, then a single hop straight up and down on the spot, never turning. The heights and the number of hops are fixed in code, so nobody can tune this moment from the Inspector.

Let scene designers set how high the card is thrown, how many times it bounces, how quickly the bounces die down, how far it travels while bouncing, and whether it spins. The card must still come to rest exactly at the drop point, and scenes that change nothing must play as they do today.

The keycard drop is the first thing the player watches after the boss goes down, and today it is entirely hard-wired. The defeat step calls StepThrowCard with a height of 5 from one unit above the Juggernaut's body to dropKeycardPoint, plays dropKeycardSound2, calls it again with a height of 1 and plays the same sound. The 5 and the 1 are literals, and the number of hops is simply the number of calls written out.

The second call also looks stiff. It starts from keycard.body.position, which the first flight has just snapped to the drop point, and it ends at the drop point again. The horizontal distance is therefore zero, and the card pops straight up and falls back onto the same spot. A card flung out of a wreck would normally keep some of its sideways motion and skip along the ground.

The branch on juggernaut.cockpit.face does nothing for this: both arms hold the same call with the same arguments. The direction of the throw already follows from the two positions, so I can drop that branch without changing any result. Where I do need a direction, I take the sign of the horizontal distance from the Juggernaut to the drop point, which is right for either facing.

I want the tuning in public fields, because that is how this scene already receives its points and sounds. The defaults carry today's numbers: a throw height of 5, one bounce of height 1, no travel and no spin. Unity keeps a field initializer when a saved scene holds no value for that field, so existing scenes should pick up those defaults and play the same drop.

I keep StepThrowCard as the single flight routine and put the sequence into its own coroutine, StepDropKeycard. The alternative is a loop inside the throw that flips the vertical speed on landing. That would tangle the landing test, the final snap and the sound together, and the snap to an exact end point is precisely what makes each flight reliable. Chaining separate flights keeps that property for every hop.

Travel needs care because the card has to finish at the drop point. Filo is sent to the card afterwards, so its resting place should not depend on the bounce settings. I therefore treat the travel distance as how far short of the drop point the first throw lands, and let the hops cover the rest. The last hop aims at dropKeycardPoint.position itself rather than at an accumulated sum, so rounding cannot leave the card slightly off.

How to divide that distance among the hops matters for the look. Equal shares would make the card speed up sideways as the hops get lower, since lower hops last less time. The time in the air on level ground goes with the square root of the height, so I give each hop a share in proportion to that root. The sideways speed is then the same in every hop.

This means the hops must be counted before the first throw, because the first landing spot depends on whether there will be any. The count stops at the requested number or when the next height falls under a small minimum of 0.05. The minimum also protects the flight arithmetic: a height of zero on level ground gives a flight time of zero, and the horizontal speed would then be zero divided by zero.

Take the Juggernaut's body at x 4, the card starting at y 3 and the drop point at x 10, y 2. Today the first flight covers 6 units in about 1.21 seconds, at roughly 5 units per second, and the second goes from x 10 to x 10. With the default fields the new sequence gives the same two flights, with the landing sound after each.

Now take five bounces, a first bounce height of 1, a damping of 0.25 and a travel of 1.75. The heights run 1, 0.25 and 0.0625, and the next would be about 0.016, so only three hops happen. Their roots are 1, 0.5 and 0.25, which add up to 1.75. The throw lands at x 8.25, and the hops land at 9.25, 9.75 and 10, with four landing sounds in all. The present code has no way to express any of this.

The battle scene hands its own Juggernaut over to this scene, so the distance to the drop point probably varies with where the fight ends. A large travel setting could then put the first landing behind the boss. I limit the travel to the actual horizontal distance: with the body at x 9 and the point at x 10, a setting of 1.75 becomes 1 and the first landing is at x 9. If there are no hops at all, the travel is ignored and the throw goes straight to the drop point.

For the spin I use whole turns, so the card ends each flight in the orientation it started with and the final reset causes no visible jump. Hops get a scaled number of turns, rounded: with three turns on a throw of height 5, a hop of height 1 gets 3 times 0.447, which rounds to 1. The sign follows the travel direction, and I pass it in because a hop straight up has no direction of its own. With zero turns the rotation is never written, so anything else that rotates the card body is left alone.

I set the world rotation rather than the local one because the scene root may be mirrored on x. Whether the keycard sits under that root still has to be checked in the scene, and the spin direction should be looked at once with the Juggernaut facing each way. The other bad inputs are simple: damping is clamped to between 0 and 1, negative travel counts as zero, and the throw height never goes below the same minimum as the hops.

A play mode test should pin down the defaults first: two flights, two landing sounds and the card resting at the drop point with z at 0. Then it should run the five-bounce case and expect landings at 8.25, 9.25, 9.75 and 10. It should also cover zero bounces with a travel set, a travel longer than the distance, and a spin setting after which the card's rotation equals its starting one.

@@ -3,7 +3,8 @@
  * the chat scene and takes the player out of the dinosaur if needed. It then runs the defeat part
  * and the flora part in turn before recording the story and loading home. Side coroutines wave the
  * trunk, emit smoke and loop engine sounds while mNeedRandomEngineSounds stays true. OnSkipScene
- * applies the same saved results at once.
+ * applies the same saved results at once. The keycard* number fields tune how the card is thrown,
+ * bounces and spins on its way to dropKeycardPoint; their defaults give one throw and one hop.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,42 @@
 	public Jelly jelly;
 
 	public Transform dropKeycardPoint;
+
+	/// <summary>
+	/// Hops lower than this are not played, and the first throw never rises less than this.
+	/// </summary>
+	private const float MIN_HOP_HEIGHT = 0.05f;
+
+	/// <summary>
+	/// How far the first throw rises above its starting point.
+	/// </summary>
+	public float keycardThrowHeight = 5;
+
+	/// <summary>
+	/// The most hops the keycard makes after the first throw. 0 leaves it where the throw lands.
+	/// </summary>
+	public int keycardBounces = 1;
+
+	/// <summary>
+	/// Height of the first hop.
+	/// </summary>
+	public float keycardBounceHeight = 1;
+
+	/// <summary>
+	/// Each hop is this fraction of the height of the one before it, from 0 to 1.
+	/// </summary>
+	public float keycardBounceDamping = 0.5f;
+
+	/// <summary>
+	/// How far short of dropKeycardPoint the first throw lands; the hops cover the rest. 0 makes the
+	/// keycard hop on the spot.
+	/// </summary>
+	public float keycardRollDistance = 0;
+
+	/// <summary>
+	/// Whole turns during the first throw. Hops turn less, in proportion to their time in the air.
+	/// </summary>
+	public int keycardSpinTurns = 0;
 
 	public SFX dropKeycardSound;
 
@@ -87,8 +124,10 @@
 	/// and gravity 30, the launch speed is sqrt(300) ≈ 17.3, so tUp ≈ 0.58. For an end 1 unit
 	/// lower, sDown = 6 and tDown ≈ 0.63, and the horizontal speed is d.x / 1.21. If end lies above
 	/// the apex, sDown is clamped to 0 and the card snaps to end as soon as it starts falling.
-	/// </summary>
-	IEnumerator StepThrowCard(Vector3 begin, Vector3 end, float sUp) {
+	/// The card makes the given number of turns on the way, clockwise when positive, and ends with
+	/// the rotation it began with. With 0 turns its rotation is never touched.
+	/// </summary>
+	IEnumerator StepThrowCard(Vector3 begin, Vector3 end, float sUp, float turns) {
 		Transform cardBody = keycard.body;
 		SMMTools.SetActive(keycard.gameObject, true);
 		begin.z = 0;
@@ -110,11 +149,20 @@
 		Vector3 v = new Vector3(horizontalSpeed, verticalSpeed);
 		Vector3 g = new Vector3 (0, -gravity);
 		
+		// World rotation, so that a mirrored parent does not reverse the spin.
+		Quaternion upright = cardBody.rotation;
+		float elapsed = 0;
+
 		Vector3 p = begin;
 		while (true) {
 			float dt = Time.deltaTime;
 			p += v * dt; 
 			cardBody.position = p;
+			if (turns != 0) {
+				elapsed += dt;
+				float angle = -360 * turns * Mathf.Clamp01(elapsed / t);
+				cardBody.rotation = Quaternion.Euler(0, 0, angle) * upright;
+			}
 			// Stops only once the card is both below the target height and descending, so the
 			// rising half never ends the flight early. The final position is then snapped to end.
 			if (p.y < end.y && v.y < 0) {
@@ -124,6 +172,59 @@
 			yield return null;
 		}
 		cardBody.position = end;
+		if (turns != 0) {
+			cardBody.rotation = upright;
+		}
+	}
+
+	/// <summary>
+	/// Throws the keycard from above the Juggernaut, then lets it hop on with shrinking height until
+	/// it rests at dropKeycardPoint. The landing sound plays after the throw and after every hop.
+	/// </summary>
+	IEnumerator StepDropKeycard() {
+		Vector3 begin = juggernaut.body.position + 1*Vector3.up;
+		Vector3 landing = dropKeycardPoint.position;
+		float distance = Mathf.Abs(landing.x - begin.x);
+		float direction = Mathf.Sign(landing.x - begin.x);
+		float throwHeight = Mathf.Max(keycardThrowHeight, MIN_HOP_HEIGHT);
+		float damping = Mathf.Clamp01(keycardBounceDamping);
+
+		// The hops are counted first, since the first landing spot depends on them. The time a hop
+		// spends in the air goes with the square root of its height, so that root is also its share
+		// of the roll distance. This keeps the sideways speed the same in every hop.
+		int hops = 0;
+		float totalShare = 0;
+		float height = keycardBounceHeight;
+		while (hops < keycardBounces && height >= MIN_HOP_HEIGHT) {
+			totalShare += Mathf.Sqrt(height);
+			height *= damping;
+			hops += 1;
+		}
+
+		// The roll never reaches back behind the Juggernaut.
+		float roll = 0;
+		if (hops > 0) {
+			roll = Mathf.Clamp(keycardRollDistance, 0, distance) * direction;
+			landing.x -= roll;
+		}
+		yield return StartCoroutine(StepThrowCard(begin, landing, throwHeight, keycardSpinTurns * direction));
+		sound.Play(dropKeycardSound2);
+
+		height = keycardBounceHeight;
+		int k = 0;
+		while (k < hops) {
+			if (k == hops - 1) {
+				// The last hop aims at the point itself, so no rounding is left over.
+				landing = dropKeycardPoint.position;
+			} else {
+				landing.x += roll * Mathf.Sqrt(height) / totalShare;
+			}
+			int turns = Mathf.RoundToInt(keycardSpinTurns * Mathf.Sqrt(height / throwHeight));
+			yield return StartCoroutine(StepThrowCard(keycard.body.position, landing, height, turns * direction));
+			sound.Play(dropKeycardSound2);
+			height *= damping;
+			k += 1;
+		}
 	}
 
 	/// <summary>
@@ -197,18 +298,9 @@
 		Fargo player = World.current.fargo;
 		keycard.collider.enabled = false;
 		juggernaut.sound.Play(dropKeycardSound);
-		// *** THROW FIRST CARD *** //
-		if (juggernaut.cockpit.face == Agent.FACE_LEFT) {
-			yield return StartCoroutine(StepThrowCard(juggernaut.body.position + 1*Vector3.up, dropKeycardPoint.position, 5));
-		} else {
-			yield return StartCoroutine(StepThrowCard(juggernaut.body.position + 1*Vector3.up, dropKeycardPoint.position, 5));
-		}
-		sound.Play(dropKeycardSound2);
-		// ************************* //
-		// *** THROW SECOND CARD *** //
-		yield return StartCoroutine(StepThrowCard(keycard.body.position, dropKeycardPoint.position, 1));
-		sound.Play(dropKeycardSound2);
-		// ************************* //
+		// *** DROP THE KEYCARD *** //
+		yield return StartCoroutine(StepDropKeycard());
+		// ************************ //
 		// Filo walk to the keycard and ask about this
 		Fargo filo = World.current.FindFargo(SoManyMe.Character.FILO);
 		World.current.ChangeFargoLeader(filo);
